The editor dialog tests only follow the path where the user goes through with everything: the delete question is answered yes, a template is applied, the note is saved. Nothing checks backing out. A delete that ignores its question, a manager that hands back a template nobody applied, or a note editor that writes into the pin while the user is still typing would all pass today. Please cover these ways out as well, so that closing a dialog or leaving a question unanswered is shown to change nothing. The existing checks should stay.

The two dialogs these tests drive are places where a user can change their mind, yet the tests never do. The delete step clicks "🗑 Xóa" and answers "Có" at once. The note test ends by asserting that the project is dirty, which only makes sense after a save. So the accepting half of each dialog is pinned down and the refusing half is not.

The delete step shows the gap most plainly. Suppose the manager removed the selected template as soon as the button is pressed and asked only afterwards, or asked and ignored the reply. With the present lines the template in `deleted` disappears either way, because the only answer ever given is yes. The question could be pure decoration and the step would still go through.

With the new lines the same template is first sent through the question with no answer: the asking dialog is simply closed. Its name must then still be in a row of the grid and in `ZoneTemplateCatalog.Templates`. A manager that deletes regardless fails there, before the yes is given. I check both places because a template that leaves the list but stays in the catalog, or the reverse, would be just as wrong to the user.

I use the same template for the refusal and for the confirmed delete that follows. Picking a second one would assume that the built-in set has another entry, and the test would not show that a refused delete can still be carried out later. I also do not select the row again between the two attempts. A refusal ought to leave the selection where it was, and the confirmed delete then acts on that selection.

For refusing, I close the question instead of clicking a "no" button. The caption of such a button does not appear in the lines I am working from, and guessing a Vietnamese label would make the test brittle for no gain. Closing the window is also the more demanding case, since a dialog that treats anything except an explicit no as consent gets caught. It relies on the helper handing the lambda a `Form`, which is probably so given that it wraps `ShowDialog`; the compiler settles that.

The second gap is the manager itself. A caller that shows it presumably reads `SelectedTemplateForApply` afterwards, so a user who only looks around and closes the window must not end up with a template. I open a separate manager right after the pin is created, put the current cell on the first row and close it. The result has to be `DialogResult.Cancel`, which is what WinForms gives a modal form closed with no other result set, and the property has to be null. Selecting a row first matters, because otherwise a manager that fills the property on selection would slip through.

I place this early visit inside the existing template test instead of writing another test method. That test changes the real template file, and `ZoneTemplateCatalog.Load()` at its end is part of putting things back. A second method opening the manager would need the same protection in case the form writes on closing, and copying it would cost more than it explains. Here the visit simply sits under the protection that already exists.

Both visits need the template list, which is recognised as the first grid with hidden column headers. Two copies of that rule would drift apart, so it moves into a small `TemplateGrid` method together with the comment that explains it. The parameter is a `Control`, because the lookup needs nothing more specific. The selection it makes for the main visit is the same expression as before.

The third gap is the note editor. An editor that writes straight into the pin from its text-changed handlers looks perfectly correct when the user saves. The new test starts with a pin named "Ghi chú", types "Lưu ý trục 3" into the name box, fills the content box, flips the callout tick, applies "#C0392B" in the colour dialog and then closes the editor. A live-writing editor would leave the pin named "Lưu ý trục 3"; the test demands "Ghi chú". The colour step deserves its place because "Áp dụng" is a real confirmation inside an editor that is later abandoned, which is where a value leaks most easily.

The expected values are read from the pin and its markup before the editor opens, not written out as literals. The default colour and callout state are not this test's business, and a change of default should not break it. For the same reason the tick box is inverted instead of being set to true: whatever it starts as, the user has changed it. `IsDirty` is cleared beforehand and must still be false, since an abandoned edit should not cause a prompt to save the project.

I considered turning the existing note test into a theory with a save flag. It would share the setup, but its name promises that values are saved, and half of its assertions would have to sit behind a branch. Some repeated setup in a separate method whose name states the opposite outcome reads better. I leave the font counting out of it, because that concerns how the form lays itself out and has nothing to do with abandoning a note.

One thing still has to be checked when this runs: whether either form asks about unsaved changes when it is closed. I assume it does not, since the new lines answer no such question, and a prompt there would leave the dialog waiting. If one does exist, the test should answer it by discarding, and the assertions stay as they are. The comment at the top also needs to mention these paths, because it describes a single note test that ends with a dirty project.

@@ -4,7 +4,9 @@
  * test changes the catalog's real data file, so it keeps the file's bytes and puts them back in
  * finally, then reloads the catalog so later tests see the old templates. The note test checks
  * both the pin and the plan markup that EnsurePlanMarkup made for one plan photo, and that the
- * editor marked the project dirty.
+ * editor marked the project dirty. Backing out is covered too: an unanswered delete question and
+ * a manager closed without applying must change and pick nothing, and a second note test closes
+ * the editor without saving and expects the pin, its markup and the dirty flag as they were.
  */
 using Zalroren.Forms;
 using Zalroren.Models;
@@ -30,6 +32,20 @@
             using var service = new ProjectService();
             service.NewProject();
             var pin = service.AddPin(service.ActiveSheet!, 0.4f, 0.4f, "Sàn tầng 3");
+
+            // Selecting a template and then closing the manager must not count as applying it.
+            using (var abandoned = new ZoneTemplateManagerForm(service))
+            {
+                var closed = UiTestHelper.WhileModal(abandoned.ShowDialog, form =>
+                {
+                    var grid = TemplateGrid(form);
+                    grid.CurrentCell = grid.Rows[0].Cells[0];
+                    form.Close();
+                });
+                Assert.Equal(DialogResult.Cancel, closed);
+                Assert.Null(abandoned.SelectedTemplateForApply);
+            }
+
             var rebar = new TaskItem { Title = "Cốt thép sàn", WorkType = "Cốt thép", DurationDays = 3 };
             // The second task points at the first by Id; the captured template keeps this link as
             // a list position, which is why PredecessorIndex is expected to be 0.
@@ -38,8 +54,7 @@
             using var manager = new ZoneTemplateManagerForm(service);
             var result = UiTestHelper.WhileModal(manager.ShowDialog, form =>
             {
-                // The template list is picked as the first grid whose column headers are hidden.
-                var grid = UiTestHelper.All(form).OfType<DataGridView>().First(g => !g.ColumnHeadersVisible);
+                var grid = TemplateGrid(form);
                 void Select(string name) =>
                     grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[0].Value == name).Cells[0];
 
@@ -53,11 +68,14 @@
                 // so the test does not depend on the box's position.
                 UiTestHelper.All(form).OfType<ComboBox>().Single(c => c.Items.Contains(Sl.T("ELECTRICAL"))).SelectedItem = Sl.T("ELECTRICAL");
 
-                // Delete a built-in one, confirming.
+                // Delete a built-in one, first leaving the question unanswered, then confirming.
                 Select(deleted);
                 // Delete asks for confirmation in its own modal, so the click runs inside
                 // WhileModal; the lambda returns 0 only because WhileModal takes a function that
                 // gives a result, as ShowDialog does.
+                UiTestHelper.WhileModal(() => { UiTestHelper.Click(form, "🗑 Xóa"); return 0; }, ask => ask.Close());
+                Assert.Contains(grid.Rows.Cast<DataGridViewRow>(), r => (string)r.Cells[0].Value == deleted);
+                Assert.Contains(ZoneTemplateCatalog.Templates, t => t.Name == deleted);
                 UiTestHelper.WhileModal(() => { UiTestHelper.Click(form, "🗑 Xóa"); return 0; }, ask => UiTestHelper.Click(ask, "Có"));
 
                 Select("Sàn điển hình");
@@ -85,6 +103,10 @@
             ZoneTemplateCatalog.Load();
         }
     }
+
+    // The template list is picked as the first grid whose column headers are hidden.
+    private static DataGridView TemplateGrid(Control form) =>
+        UiTestHelper.All(form).OfType<DataGridView>().First(g => !g.ColumnHeadersVisible);
 
     [Fact]
     public void NoteEditorSavesTheNoteTextColourAndCalloutIntoThePinAndItsPlanMarkup()
@@ -132,4 +154,43 @@
         Assert.Equal(("#C0392B", "White", true), (markup.NoteTextColor, markup.NoteBgColor, markup.HideCallout));
         Assert.True(service.IsDirty);
     }
+
+    [Fact]
+    public void NoteEditorClosedWithoutSavingLeavesThePinAndItsPlanMarkupAlone()
+    {
+        using var service = new ProjectService();
+        service.NewProject();
+        var sheet = service.ActiveSheet!;
+        var plan = new PlanPhoto { Name = "Mặt bằng" };
+        sheet.Photos.Add(plan);
+        var note = service.AddPin(sheet, 0.3f, 0.6f, "Ghi chú");
+        note.IsNote = true;
+        var markup = note.EnsurePlanMarkup(plan.Id);
+        // Read before the editor opens, so the test does not depend on what the defaults are.
+        var noteBefore = (note.Name, note.NoteContent, note.NoteTextColor, note.HideCallout);
+        var markupBefore = (markup.NoteTextColor, markup.NoteBgColor, markup.HideCallout);
+        service.IsDirty = false;
+
+        using var editor = new NotePlanEditorForm(note, service);
+        var result = UiTestHelper.WhileModal(editor.ShowDialog, form =>
+        {
+            var boxes = UiTestHelper.All(form).OfType<TextBox>().ToList();
+            boxes.Single(b => b.Text == "Ghi chú").Text = "Lưu ý trục 3";
+            boxes.Single(b => b.Multiline).Text = "Kiểm tra thép chờ cột C3";
+            var hideCallout = UiTestHelper.All(form).OfType<CheckBox>().Single(c => c.Text.StartsWith("Ẩn khung chú thích"));
+            hideCallout.Checked = !hideCallout.Checked;
+            // The colour is applied in its own dialog, but the note around it is never saved.
+            UiTestHelper.WhileModal(() => { hideCallout.Parent!.Controls.OfType<Button>().First().PerformClick(); return 0; }, colours =>
+            {
+                UiTestHelper.All(colours).OfType<TextBox>().Single(b => b.Parent is not UpDownBase).Text = "#C0392B";
+                UiTestHelper.Click(colours, "Áp dụng");
+            });
+            form.Close();
+        });
+
+        Assert.Equal(DialogResult.Cancel, result);
+        Assert.Equal(noteBefore, (note.Name, note.NoteContent, note.NoteTextColor, note.HideCallout));
+        Assert.Equal(markupBefore, (markup.NoteTextColor, markup.NoteBgColor, markup.HideCallout));
+        Assert.False(service.IsDirty);
+    }
 }
